The clarification page layout places its five controls by bare number pairs. To learn which row holds the message or the button, a reader has to match those numbers against the order of the row definitions and a comment that also speaks of rows by number. Nothing in a pair says which number is the column and which the row. Make the placement readable in the code itself, with the intent of each row stated, and bring the comments that rely on numbers into line. Every page built on this base must look and behave exactly as it does today.

The grid in BuildLayout has four row definitions: a fixed height of 90 device units, then Auto, Star and Auto. The children are placed by entries such as `{_messageLabel,0,1}` and `{_image,0,2}`. Each entry is a view and two integers, and the only key to those integers is the comment above the grid, which speaks of row 0, rows 1 and 3, and "the star row 2". To follow one control I have to hold the comment, the definitions and the child list together and count.

The pair is also easy to misread. In Xamarin.Forms this collection initializer calls the grid's add method with the column first and the row second, while many people say "row, column". Every first number here is 0 because the grid has one column, so the pattern hints at the order without stating it. Someone who writes `{_messageLabel,1,0}` by mistake gets code that compiles and puts the message in a second, implicit column beside the logo and title.

The same numbering reaches SetBindings, where a comment explains that the title and the logo can share "grid cell 0,0" because their visibility is driven by opposite converters. That sentence matters, since it is the reason two views may overlap at all, but it leans on a coordinate. If a row were ever inserted above the header, the comment would become wrong and nothing would point to it.

I want each row to have one name, used wherever the row is meant. Private integer constants do this with the least machinery: HeaderRow is 0, MessageRow is 1, ImageRow is 2 and ButtonRow is 3, and ContentColumn is 0 for the single column. The sizing rule for each row moves into the summary on its constant, so the description sits with the name instead of in a paragraph that counts. The name HeaderRow also covers both occupants of the cell, which a name built on the title or the logo alone would not.

I considered an enum for the rows. It would group the names nicely, but the grid's add method takes integers, so each child entry would need a cast, and that noise would undo much of the gain. I also considered setting the row on each control where it is created. That would spread the layout over Initialize and BuildLayout, whereas today the arrangement can be read in one place. Nested stack layouts would drop the indices altogether, but they measure differently from a grid with a star row, and this work must not alter the appearance.

The names do not remove one coupling: RowDefinitions is positional, so a constant is right only while its value equals the position of its definition. I prefer to say so openly. The comment in BuildLayout states the rule, and each definition carries the name of its row at the end of the line. Whoever inserts a row then sees at the point of insertion that the constants have to move with it.

Two concrete cases show that the result is the same. `{_image,0,2}` puts the image in column 0, row 2, the star row; `{_image, ContentColumn, ImageRow}` passes 0 and 2 and lands in the same cell. `{_titleLabel,0,0}` and `{_logoImage,0,0}` both become ContentColumn with HeaderRow, so both still pass 0 and 0 and still overlap. These are compile-time constants, so nothing new is evaluated when a page is built.

The order in which children are added has to stay as well, because in a grid it decides which view is drawn on top when two share a cell. The logo remains first and the title second, followed by the message, image and button. I leave the row heights where they are, including the scaled 90, because moving that call into a static field would change when it is evaluated for no benefit to this purpose. The margin that follows the children is not about rows, so I leave it alone, and its explanation stays in the comment above the grid.

The base class serves AllowNotificationsPage, InappropriateAccountPage, MaintenancePage and UnsubscribedAppPage, which derive from it with their own view model types. The constants are private, so they add nothing to what those pages can reach. The file's opening description still holds when it speaks of a four-row grid, and I extend it slightly to say that the rows are named.

A useful test would build one page and check the row and column attached to each of the five controls: 0 for every column, and rows 0, 0, 1, 2 and 3 for logo, title, message, image and button. It should also check that the definitions are fixed, Auto, Star and Auto in that order, since that is the half of the agreement the compiler cannot enforce. Such a test probably needs the Xamarin.Forms platform services initialised or mocked first. Without it, comparing one page with a title and one without, on a device, covers the shared header cell.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen information page whose logo or title, message, image and button all come
  * from a BaseClarificationViewModel subclass. Initialize creates the five controls, BuildLayout
- * places them in a four-row grid inside the root relative layout, and SetBindings binds their
- * text, image, visibility and command to the view model. Both of the later steps use the controls
+ * places them in the named rows of a four-row grid inside the root relative layout, and
+ * SetBindings binds their text, image, visibility and command to the view model. Both of the
+ * later steps use the controls
  * that Initialize creates, so Initialize must run first. Subclasses only choose the view model
  * type and whether a navigation bar is shown. Without a navigation bar the back press is
  * swallowed, and the grid is moved down to clear the status and bar area.
@@ -31,6 +32,31 @@
         private static readonly int ImageHorizontalPadding = 60.DeviceValue();
 
         private static readonly int VerticalPadding = 20.DeviceValue();
+
+        /// <summary>
+        /// The only column of the grid.
+        /// </summary>
+        private const int ContentColumn = 0;
+
+        /// <summary>
+        /// Top row with a fixed height. The logo and the title share it.
+        /// </summary>
+        private const int HeaderRow = 0;
+
+        /// <summary>
+        /// Sizes to the message.
+        /// </summary>
+        private const int MessageRow = 1;
+
+        /// <summary>
+        /// Takes the remaining height. The image sits at its bottom through VerticalOptions.End.
+        /// </summary>
+        private const int ImageRow = 2;
+
+        /// <summary>
+        /// Sizes to the button.
+        /// </summary>
+        private const int ButtonRow = 3;
 
         private Image _logoImage;
         private ExtendedLabel _titleLabel;
@@ -112,29 +138,28 @@
         {
             base.BuildLayout();
 
-            // Row 0 has a fixed height of 90 device units. Rows 1 and 3 size to the message and
-            // the button. The star row 2 takes the remaining height, and the image sits at its
-            // bottom through VerticalOptions.End. The top margin is zero when there is a
-            // navigation bar, and status bar padding plus bar height when there is not.
+            // RowDefinitions is positional, so its entries must follow the values of the row
+            // constants. The top margin is zero when there is a navigation bar, and status bar
+            // padding plus bar height when there is not.
             RootRelativeLayout.Children.Add(
                 new Grid
                 {
                     RowSpacing = 0,
                     RowDefinitions =
                     {
-                        new RowDefinition { Height = 90.DeviceValue() },
-                        new RowDefinition { Height = GridLength.Auto },
-                        new RowDefinition { Height = GridLength.Star },
-                        new RowDefinition { Height = GridLength.Auto }
+                        new RowDefinition { Height = 90.DeviceValue() }, // HeaderRow
+                        new RowDefinition { Height = GridLength.Auto }, // MessageRow
+                        new RowDefinition { Height = GridLength.Star }, // ImageRow
+                        new RowDefinition { Height = GridLength.Auto } // ButtonRow
                     },
                     Children =
-                        {
-                            {_logoImage,0,0},
-                            {_titleLabel,0,0},
-                            {_messageLabel,0,1},
-                            {_image,0,2},
-                            {_button,0,3}
-                        },
+                    {
+                        { _logoImage, ContentColumn, HeaderRow },
+                        { _titleLabel, ContentColumn, HeaderRow },
+                        { _messageLabel, ContentColumn, MessageRow },
+                        { _image, ContentColumn, ImageRow },
+                        { _button, ContentColumn, ButtonRow }
+                    },
                     Margin = new Thickness
                     {
                         Top = HasNavigationBar ? 0 : StatusBarPadding + NavigationBarHeight,
@@ -151,7 +176,7 @@
 
             _titleLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Title));
             // Title drives the visibility of both the title label and the logo through opposite
-            // converters. This is how the two can share grid cell 0,0.
+            // converters. This is how the two can share HeaderRow.
             _titleLabel.SetBinding(IsVisibleProperty, nameof(ViewModel.Title), converter: new NotNullVisibilityConverter());
             _logoImage.SetBinding(IsVisibleProperty, nameof(ViewModel.Title), converter: new NullVisibilityConverter());
             _messageLabel.SetBinding(Label.TextProperty, nameof(ViewModel.Message));
